The item collection answers questions about one item at a time: look up an ID, or get a single record back. A shop or room screen that wants every item of one kind, every armour piece for one body part, or only what the shop sells has to walk the slots and sort them itself, and remember to skip empty ones. Let callers ask the collection for such a list, optionally limited to shop-enabled items, ordered by item ID or by buying price in either direction, with a repeatable order for equal prices. Existing lookups must behave as before.

The collection is built around single answers. GetParam takes an ID, hands back one record, and on a miss logs the unknown ID and returns the record in slot 0. That suits a caller that already knows which item it wants. It does nothing for a caller that starts from a category and wants to know which items belong to it, and that is the question a shop page or a wardrobe page asks first.

The data for that question is already in the records. Every item carries a type, armour carries a slot kind, and each row says whether the shop offers it and at what price. The rest of the program works with these values too: the shop buying menu prints buyPrice, and the armour spec window branches on armorSlotKind. So the gap is in selection, not in loading, and nothing about how rows are read needs to change.

Leaving the selection to each screen is the obvious alternative, and I don't like it because the array has a trap. As the opening comment says, Awake allocates one empty ItemParam per ID below MAX, and slots that no row filled keep the ID INVALID and the type AUTO_USE. A screen that filters only on type gets correct materials and armour, but as soon as it asks for automatic items it also collects every blank slot. That knowledge belongs next to the array.

I therefore want two public methods on the collection. GetTypeList takes an item type, and GetArmorList takes a body part. Both also take a flag for shop items only and an order. They share one private method, CollectList, so the rule about blank slots, the shop test and the sorting exist once. A single public method with every filter would also work, but it would let a caller combine a body part with materials, which means nothing.

Blank slots are rejected by ID and not by type. Take a table where a healing item of type AUTO_USE is loaded and some other slot has no row. Filtering on type alone yields both records, and the blank one would reach the screen as an item with the ID INVALID. With the ID test first, only the loaded item comes back. The same test drops slot 0 even if a row happens to fill it, which is right, since INVALID is never something to show.

The slot kind needs similar care. ARMOR_SLOT_HEAD is 0, which is also what an integer field holds when nobody sets it, so a consumable or a material can easily look like headgear if only the slot is compared. GetArmorList always passes the ARMOR type along with the body part, and CollectList tests the type before it looks at the slot. A material with slot kind 0 therefore never appears among the heads.

GetTypeList has no opinion about slots, so it needs a value that means no restriction. I add ARMOR_SLOT_ANY with the value -1 beside the four existing slot constants, which run from 0 to 3, so it cannot be mistaken for one of them. Because it is public, a wardrobe page with an "all" tab can pass it to GetArmorList and get every loaded armour piece. A slot number that no armour uses simply gives an empty list.

For the shop flag I add a small property, isOnSale, which is true when shopEnable is anything other than zero. The list data stores the flag as an integer, and reading nonzero as enabled is probably what the rows intend, though the values in the table are worth a glance before relying on it. I keep the price out of the test: whether an enabled item with a price of zero is a gift or a mistake is a decision for the data, not for a filter.

Ordering is where screens would most easily drift apart. I define three orders: by item ID, by buying price from the cheapest, and by buying price from the dearest. List.Sort does not promise to keep equal elements in their incoming order, so a comparison on price alone could shuffle items that cost the same. CompareForList falls back to the ID whenever the price comparison gives zero, and no two loaded slots should share an ID, so the result is fully determined.

Suppose three loaded head items have the IDs 14, 15 and 61 and cost 300, 100 and 300. Today GetParam can return any one of them, but only to a caller that already has its ID. With the new method, GetArmorList for ARMOR_SLOT_HEAD from the cheapest gives 15, 14, 61. From the dearest it gives 14, 61, 15: the price direction flips, but the pair at 300 keeps its ascending IDs. If item 61 is not enabled in the shop and the caller asks for shop items only, the first result shrinks to 15, 14.

The dearest-first case swaps the operands of CompareTo instead of negating the outcome or reversing the finished list. Reversing would also reverse the tie-break, so equal prices would appear in descending ID order in one direction and ascending in the other. That kind of detail looks harmless in code and odd on a screen when a player toggles the sort button.

Each call returns a new List, so a screen may remove or reorder entries without affecting anyone else. The records inside it are the collection's own, exactly as with GetParam, so they should be treated as read-only. An empty result is an empty list and logs nothing. That differs from GetParam on purpose: asking for an unknown ID is a mistake, while a category with nothing on sale is a perfectly ordinary state. A page can loop over the result with no special case.

The existing surface stays as it is. GetParam keeps its log message and its slot 0 fallback, and the existing slot constants keep their values. The one import needed is System.Collections.Generic. The opening comment should also describe the lists, since it is where a reader learns how the collection treats blank slots, and without a word there the new behaviour would seem to contradict it.

Tests should fix the parts that are easy to get wrong. Automatic items from a sparsely filled table must contain no INVALID entry. A material whose slot kind is 0 must be absent from the head list. Two items at the same price must come out in ascending ID order in both price directions. The shop flag must drop only the items whose value is zero, and a slot with no armour must give an empty list, not null.

@@ -5,10 +5,13 @@
  * ItemParamCollection is a MonoBehaviour singleton: Awake allocates one empty ItemParam per ID
  * below ItemParam.ID.MAX, publishes itself as instance, and then fills the slots from
  * ItemListParamCollection. Every lookup scans the whole array linearly, and slots that no list row
- * filled keep the default ID INVALID and type AUTO_USE.
+ * filled keep the default ID INVALID and type AUTO_USE. GetTypeList and GetArmorList return a new
+ * list of the matching items, optionally only those enabled in the shop, sorted by a
+ * ItemParam.ListOrder. They leave out every slot whose ID is INVALID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public sealed class ItemParam
@@ -189,6 +192,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Sort orders for the item lists that ItemParamCollection returns. Items with the same price
+	/// are always sorted by ascending ID, in both price orders.
+	/// </summary>
+	public enum ListOrder
+	{
+		ITEM_ID,				// アイテムID順
+		BUY_PRICE_LOW,			// 購入価格の安い順
+		BUY_PRICE_HIGH,			// 購入価格の高い順
+	}
+	
 	public const int EFFECT_TYPE_NORMAL = 0;
 	public const int EFFECT_TYPE_COVER = 1;
 	
@@ -199,6 +213,7 @@
 	public const int ARMOR_SLOT_BODY = 1;	//ボディ	
 	public const int ARMOR_SLOT_LEG = 2;	//足
 	public const int ARMOR_SLOT_FACE = 3;	//顔
+	public const int ARMOR_SLOT_ANY = -1;	//全箇所（リスト取得時の絞り込みなし）
 	
 	// メンバ変数
 	
@@ -239,6 +254,17 @@
 	public int				m_sellPrice;
 	
 	// public メソッド
+	
+	/// <summary>
+	/// ショップに並ぶアイテムかどうか
+	/// </summary>
+	public bool isOnSale{
+		// The list data holds the flag as an integer, and any nonzero value counts as enabled.
+		// The price is not looked at, so an enabled item with price 0 is still on sale.
+		get{
+			return shopEnable != 0;
+		}
+	}
 	
 	public bool isAutoItemRaseDeadSelf{
 		// Only the three self-revive IDs count; the AUTO_RASE_DEAD_FRIEND variants return false.
@@ -371,6 +397,34 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// リストの並び順でアイテムを比較
+	/// </summary>
+	public static int CompareForList(ItemParam _a, ItemParam _b, ListOrder _order)
+	{
+		int result = 0;
+		
+		// BUY_PRICE_HIGH swaps the operands instead of reversing the finished list, so that the
+		// ID order of equally priced items stays ascending.
+		switch(_order){
+		case ListOrder.BUY_PRICE_LOW:
+			result = _a.buyPrice.CompareTo(_b.buyPrice);
+			break;
+		case ListOrder.BUY_PRICE_HIGH:
+			result = _b.buyPrice.CompareTo(_a.buyPrice);
+			break;
+		default:
+			break;
+		}
+		
+		if(result != 0){
+			return result;
+		}
+		
+		// List.Sort is not stable, so ties are settled here by the ID.
+		return ((int)_a.id).CompareTo((int)_b.id);
 	}
 	
 	// パラメータ取得
@@ -532,6 +586,62 @@
 	}
 
 	/// <summary>
+	/// 種類ごとのアイテムリスト取得
+	/// </summary>
+	public List<ItemParam> GetTypeList(ItemParam.Type _type, bool _shopOnly, ItemParam.ListOrder _order)
+	{
+		return CollectList(_type, ItemParam.ARMOR_SLOT_ANY, _shopOnly, _order);
+	}
+
+	/// <summary>
+	/// 装着箇所ごとのアーマーリスト取得
+	/// ARMOR_SLOT_ANYを渡すと全箇所が対象
+	/// </summary>
+	public List<ItemParam> GetArmorList(int _avatarParts, bool _shopOnly, ItemParam.ListOrder _order)
+	{
+		return CollectList(ItemParam.Type.ARMOR, _avatarParts, _shopOnly, _order);
+	}
+
+	/// <summary>
+	/// 条件に合うアイテムを集めて並べ替える
+	/// </summary>
+	private List<ItemParam> CollectList(
+		ItemParam.Type _type,
+		int _avatarParts,
+		bool _shopOnly,
+		ItemParam.ListOrder _order)
+	{
+		// The list is new on every call, but its elements are the collection's own records. No
+		// match gives an empty list, which is a normal result and is not logged.
+		List<ItemParam> list = new List<ItemParam>();
+		
+		foreach(ItemParam param in m_param){
+			// Unfilled slots report type AUTO_USE, so the type alone cannot tell them apart from
+			// real automatic items.
+			if(param.id == ItemParam.ID.INVALID){
+				continue;
+			}
+			if(param.type != _type){
+				continue;
+			}
+			if(_avatarParts != ItemParam.ARMOR_SLOT_ANY
+				&& param.armorSlotKind != _avatarParts){
+				continue;
+			}
+			if(_shopOnly && !param.isOnSale){
+				continue;
+			}
+			list.Add(param);
+		}
+		
+		list.Sort(delegate(ItemParam _a, ItemParam _b){
+			return ItemParam.CompareForList(_a, _b, _order);
+		});
+		
+		return list;
+	}
+
+	/// <summary>
 	/// 装着できるアバターかどうかチェック
 	/// </summary>
 	public bool CheckAvatarId(int _avatarParts, int _itemID)
